When a round ends, the only way out is Space or a left click, and both lead back to the title scene. A player who wants another go on the same stage has to go through the title and pick the stage again every time. After a game over we want a retry key, R by default, that loads the same stage again straight away. Space and the click should still go to the normal or ura title as now. The unlock prompt for ura mode should still come first when it is due.

Today, once GameOvered has ended the round, control passes to PushButtonToTitle, or to PushButtonToInformUraReleased, which later starts PushButtonToTitle. That coroutine shows the interstitial, waits in a loop until Input.GetKeyDown(KeyCode.Space) or Input.GetMouseButtonDown(0) is true, then starts AudioEndToTitle. AudioEndToTitle plays the sound, starts Application.LoadLevelAsync on "title_ura" or "title" depending on uraFlag, holds activation and releases it after soundLength seconds. Nothing in that chain can lead anywhere but the title. That is the gap: replaying the stage always costs a trip through the title scene.

The natural place for a retry is the same waiting loop. I widen its condition so it also ends when Input.GetKeyDown(retryKey) is true. Right after the loop I check that key again in the same frame, because GetKeyDown stays true for the whole frame of the press. The existing comment in PushButtonToInformUraReleased relies on the same fact. If the retry key is down, the stage reloads; otherwise the title loads as before. If both come in one frame, retry wins. That case is rare and harmless.

I do not want a second copy of the sound-then-load coroutine, so I turn AudioEndToTitle into AudioEndToScene(string sceneName). The sound, the held activation and the WaitForSeconds(soundLength) stay exactly as they are. Only the LoadLevelAsync argument comes from the parameter. I keep starting it with a string name, StartCoroutine("AudioEndToScene", name), because every coroutine in this class is started that way. The comment above allowSceneActivation speaks of the title scene, so I reword it to say the next scene. The block comment at the top of the class also says the chain ends by loading the title scene, and I extend it to name the retry path.

The stage to reload needs a name. I could read Application.loadedLevelName at the moment of the retry. But PushButtonToInformUraReleased calls Application.LoadLevelAdditive("omake_released") before chaining to PushButtonToTitle, and I would rather not depend on how an additive load affects that value. So I capture the name in Start, next to the other per-round resets. Start runs before any game over can happen, so the value is always set by the time it is used. It is an instance field, not a static, because it belongs to the scene this controller lives in.

The key is a public KeyCode field, retryKey, defaulting to KeyCode.R. That way a scene can change it in the inspector, and setting it to KeyCode.None turns retry off, because GetKeyDown(KeyCode.None) is never true. I do not add retry to the unlock prompt's loop. That prompt should be read and dismissed first, and it already hands over to PushButtonToTitle, where retry becomes available. The additive omake_released scene is dropped by the normal non-additive load either way.

Reloading the stage is a plain scene load, so the current GameController is destroyed. OnDestroy still saves _highScore under the uraFlag key. The new scene's controller then reads that score in Awake and resets _isGaming, isHighScore and _score in Start. This probably assumes the stage scene carries its own GameController, which still has to be checked. It also relies on the old scene's objects being gone before the new scene's Awake runs. That is the usual order for a single-scene load, and it matters here because Awake destroys any second instance.

Here is an example. In a normal round, the player dies and presses R. With the present lines the loop ignores R and keeps waiting, and only Space or a click leaves, toward "title". With the new lines, R plays the sound at pitch 1.0, starts LoadLevelAsync on the name captured in Start, and activates it after soundLength. In ura mode, Space still plays the sound at pitch 0.5 and goes to "title_ura", exactly as before.

A test should pin three things. After GameOvered, a Space or click still reaches the title matching uraFlag. A retry press reloads the scene the round ran in, with score back to 0 and highScore kept. With the ura unlock due, the first press only dismisses the prompt, and a retry press after that reloads the stage. GameOvered's signature and its first-call-only guard do not change, so callers see nothing different.

@@ -2,8 +2,9 @@
  * Runs a round's score and end through static state. AddScore raises the score and the best only
  * while a round is live. GameOvered ends the round once: it disables the spawner and players,
  * shows the panel, stops the BGM, then chains coroutines that wait for a key or click before
- * loading the title scene. The best score is read from PlayerPrefs in Awake and written back in
- * OnDestroy, under a key chosen by uraFlag.
+ * loading the title scene, or for the retry key before loading the same stage again. The best
+ * score is read from PlayerPrefs in Awake and written back in OnDestroy, under a key chosen by
+ * uraFlag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public class GameController : MonoBehaviour {
 
 	public bool uraFlag;
+
+	/// <summary>
+	/// Key that loads the same stage again after a game over instead of going back to the title.
+	/// KeyCode.None turns retrying off.
+	/// </summary>
+	public KeyCode retryKey = KeyCode.R;
+
+	// Name of the stage scene this controller runs in, taken in Start.
+	string stageSceneName;
 
 	public static int score{
 		get{ return _score; }
@@ -103,21 +113,27 @@
 
 		AdvertisementShower.ShowInterstitialAdvertisement ();
 
-		while (Input.GetKeyDown (KeyCode.Space) == false && Input.GetMouseButtonDown (0) == false) {
+		while (Input.GetKeyDown (KeyCode.Space) == false && Input.GetMouseButtonDown (0) == false
+		       && Input.GetKeyDown (retryKey) == false) {
 			yield return null;
 		}
 		
 		
-		StartCoroutine ("AudioEndToTitle");
+		// GetKeyDown is still true in the frame the loop ends; retry wins if both came together.
+		if (Input.GetKeyDown (retryKey)) {
+			StartCoroutine ("AudioEndToScene", stageSceneName);
+		} else {
+			StartCoroutine ("AudioEndToScene", uraFlag ? "title_ura" : "title");
+		}
 	}
 
-	IEnumerator AudioEndToTitle(){
+	IEnumerator AudioEndToScene(string sceneName){
 		
 		//停止させ忘れ注意
 		float soundLength = SoundManager.instance.Play(0, uraFlag ? 0.5f : 1.0f);
 		
-		var asy = Application.LoadLevelAsync (uraFlag ? "title_ura" : "title");
-		// The title scene loads during the sound but is held until activation is allowed after the
+		var asy = Application.LoadLevelAsync (sceneName);
+		// The next scene loads during the sound but is held until activation is allowed after the
 		// wait.
 		asy.allowSceneActivation = false;
 		
@@ -143,6 +159,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Taken here, before any additive scene such as omake_released can be loaded on top.
+		stageSceneName = Application.loadedLevelName;
 		_isGaming = true;
 		isHighScore = false;
 		_score = 0;
